The hook delete, OAuth2 application delete, hook update and user lookup requests each spell out the same six API key lookups and the same HTTP 429 handling in full. Adding, renaming or reordering a key means making the same change four times, and missing one leaves a single endpoint sending different credentials with no compile error. Please make the key list and the 429 reaction something a maintainer changes once for all four requests. Everything callers see must stay as it is: key names, lookup order, header or query placement, cancellation, event order and returned responses.

Each of the four request methods here holds its own copy of one sequence: create a token list, look up three API keys and apply each as a header, then look up three more and apply each to the query. The copies differ only in their comments. The same four methods also end with an identical block that compares the status code with TooManyRequests and calls BeginRateLimit on every token in the list.

The cost of this is maintenance risk rather than a wrong result today. The key names are plain string literals, so if one copy drifts the compiler has nothing to say. The header key "Sudo" and the query key "sudo" differ only in case, which makes a slip in one of four copies easy to make and hard to spot in review. The numbered locals, apiKeyTokenLocalVar0 to apiKeyTokenLocalVar5, add to that: adding a token to the list under the wrong number would still compile.

I want two private members: one that attaches the API keys, and one that reacts to the status code. AttachUserApiKeysAsync takes the request message, the URI builder, the query collection and the cancellation token, and returns the list of tokens it fetched. RateLimitTokensOnTooManyRequests takes the status code and that list. Each request method then keeps one statement for each step, and its own path, verb and response type remain where they are.

Inside the first helper I use two loops over short arrays of names instead of six numbered blocks. The header loop covers the OTP key, "Authorization" and "Sudo"; the query loop covers "access_token", "sudo" and "token". That puts the placement of a key in the data: moving a name from one array to the other is all it takes to move it from header to query. Two loops are simpler than one loop over name and placement pairs, because the query side has an extra step and the headers all come first anyway.

The lookups must stay sequential. It is tempting to start all six together and await them as a group, but that would change when the provider is called and which failure surfaces first. Today each lookup is awaited before the next begins, and each token is applied before the next is fetched. The loops keep exactly that rhythm, including passing the cancellation token to every GetAsync call and using ConfigureAwait(false).

The query side has one ordering rule that I have to carry over. UseInQuery receives the collection, and afterwards the builder's Query is rebuilt from the whole collection. RequestUri is read from the builder only after the last of these. The helper therefore finishes all the query work before it returns, and every caller still assigns RequestUri after awaiting it. I state that requirement in the helper's summary, since the two halves of the rule now sit in different methods.

I leave the assignment of RequestUri and the basic token lookup with the callers. The basic token is fetched after the URI is fixed, so pulling it in would mean the helper also owns the URI, and its name and purpose would blur. It is also a single lookup, not a list of names that can drift. The returned list is an ordinary mutable List of TokenBase, so each method can go on adding the basic token to it, which brings the total to seven.

The query collection also stays with the callers and is passed in. The helper could create it, since none of these four requests puts anything of its own there. Other user endpoints probably do have query parameters of their own, though, and a helper that accepts a collection can serve them later without a second version.

Take a hook delete for id 42 where all six lookups succeed. Under the present lines the provider is asked for the OTP key, "Authorization", "Sudo", "access_token", "sudo" and "token" in that order; the list holds six tokens, and Query has been rewritten three times. Under the new lines the header loop makes the first three calls and the query loop the last three, the list again holds six tokens in the same order, and Query is again rewritten three times. The request that leaves is the same.

For the response side, suppose that delete comes back with 429. Today the if is true and the foreach calls BeginRateLimit on seven tokens, after which the response is returned. With the helper the same comparison is made on the same StatusCode, the same seven tokens are visited in list order, and the method still returns the response. With a status of 404 the comparison is false in both versions, no token is touched and the response is returned as it is.

Failures part-way through deserve a check as well. If the lookup of "Sudo" throws, today the OTP and "Authorization" tokens have already been applied, no later key is requested, and the exception leaves the sequence at that await. In the helper the third pass of the header loop throws at the equivalent await, the query loop never starts, and the exception comes out through the caller's await with its type and message intact. The stack trace gains a frame, which nothing should depend on.

The position of the 429 step is something I deliberately do not move. In every method it comes after the success event is raised, so I call the second helper from exactly that spot. Putting it earlier would alter what a subscriber can observe about the tokens, which is a separate decision from removing the repetition.

Nothing outside this set of methods needs to follow. The current-user request calls AfterUserGetCurrentDefaultImplementation and OnErrorUserGetCurrentDefaultImplementation, whose names and parameters I do not touch, and the client is registered as IUserApi with UserApi as its implementation, which new private members do not affect. UserApi is a partial class, so the two names must not clash with members in its other parts; I pick specific names for that reason, and that still has to be checked. Requests in those other parts probably repeat the sequence too and can adopt the helpers later.

Tests should run all four requests through a recording provider and a stub message handler. For each one they should pin the order of the six key names, which keys arrive as headers and which in the query of the sent URI, and the presence of the basic token. A 429 case should assert that all seven tokens enter rate-limit state and the response is still returned, a 404 case that none do, and a throwing third lookup that no fourth key is requested and nothing is sent. Running one set of assertions over all four requests keeps them from drifting apart again.

@@ -8,7 +8,8 @@
  * and puts every token into rate-limit state on HTTP 429. A failure anywhere in that pipeline is
  * logged, raised as an error event and rethrown, and each OrDefault variant awaits its sibling and
  * turns any exception into a null result. All methods share UserApi's HttpClient, ApiKeyProvider,
- * BasicTokenProvider, Logger, LoggerFactory, Events and _jsonSerializerOptions members.
+ * BasicTokenProvider, Logger, LoggerFactory, Events and _jsonSerializerOptions members. The API-key
+ * step and the HTTP 429 step are each written once, in the two private helpers that open the class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,52 @@
     /// </summary>
     public sealed partial class UserApi : IUserApi, IApi
     {
+        /// <summary>
+        /// Looks up the six API keys one after another and applies three as headers and three as
+        /// query parameters. Returns the tokens in lookup order, so the caller can add its own and
+        /// rate limit them together. The query keys are written to the builder, not the request, so
+        /// the caller must assign RequestUri only after this has completed.
+        /// </summary>
+        private async Task<List<TokenBase>> AttachUserApiKeysAsync(HttpRequestMessage httpRequestMessageLocalVar, UriBuilder uriBuilderLocalVar, NameValueCollection parseQueryStringLocalVar, System.Threading.CancellationToken cancellationToken)
+        {
+            List<TokenBase> tokenBaseLocalVars = new List<TokenBase>();
+
+            // The "Sudo" header and the "sudo" query parameter are two separate keys.
+            foreach (string headerKeyLocalVar in new string[] { "X-MIVAZA-OTP", "Authorization", "Sudo" })
+            {
+                ApiKeyToken apiKeyTokenLocalVar = await ApiKeyProvider.GetAsync(headerKeyLocalVar, cancellationToken).ConfigureAwait(false);
+                tokenBaseLocalVars.Add(apiKeyTokenLocalVar);
+                apiKeyTokenLocalVar.UseInHeader(httpRequestMessageLocalVar);
+            }
+
+            // After each query key, Query is rebuilt from the whole collection, so it holds every
+            // parameter added so far.
+            foreach (string queryKeyLocalVar in new string[] { "access_token", "sudo", "token" })
+            {
+                ApiKeyToken apiKeyTokenLocalVar = await ApiKeyProvider.GetAsync(queryKeyLocalVar, cancellationToken).ConfigureAwait(false);
+                tokenBaseLocalVars.Add(apiKeyTokenLocalVar);
+                apiKeyTokenLocalVar.UseInQuery(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar);
+                uriBuilderLocalVar.Query = parseQueryStringLocalVar.ToString();
+            }
+
+            return tokenBaseLocalVars;
+        }
+
+        /// <summary>
+        /// Puts every given token into rate-limit state when the status is HTTP 429; any other
+        /// status leaves the tokens untouched.
+        /// </summary>
+        private static void RateLimitTokensOnTooManyRequests(System.Net.HttpStatusCode statusCodeLocalVar, List<TokenBase> tokenBaseLocalVars)
+        {
+            if (statusCodeLocalVar != System.Net.HttpStatusCode.TooManyRequests)
+                return;
+
+            foreach (var tok in tokenBaseLocalVars)
+            {
+                tok.BeginRateLimit();
+            }
+        }
+
         /// <summary>
         /// Default post-response hook for the hook-delete call, run by UserDeleteHookAsync before
         /// the success event fires. It logs elapsed seconds (DownloadedAt minus RequestedAt,
@@ -118,36 +165,7 @@
 
                 // Every token fetched for this request is collected here so that a 429 response
                 // can put all of them into rate-limit state together.
-                List<TokenBase> tokenBaseLocalVars = new List<TokenBase>();
-                // The first three keys are applied as request headers in a fixed order: the OTP
-                // header, then Authorization, then Sudo. Each provider lookup is awaited in turn
-                // and honours the cancellation token.
-                ApiKeyToken apiKeyTokenLocalVar0 = await ApiKeyProvider.GetAsync("X-MIVAZA-OTP", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar0);
-                apiKeyTokenLocalVar0.UseInHeader(httpRequestMessageLocalVar);
-                ApiKeyToken apiKeyTokenLocalVar1 = await ApiKeyProvider.GetAsync("Authorization", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar1);
-                apiKeyTokenLocalVar1.UseInHeader(httpRequestMessageLocalVar);
-                ApiKeyToken apiKeyTokenLocalVar2 = await ApiKeyProvider.GetAsync("Sudo", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar2);
-                apiKeyTokenLocalVar2.UseInHeader(httpRequestMessageLocalVar);
-                ApiKeyToken apiKeyTokenLocalVar3 = await ApiKeyProvider.GetAsync("access_token", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar3);
-                // The next three keys go into the query collection. After each one, the builder's
-                // Query is rebuilt from the whole collection, so it holds every parameter added so
-                // far.
-                apiKeyTokenLocalVar3.UseInQuery(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar);
-                uriBuilderLocalVar.Query = parseQueryStringLocalVar.ToString();
-
-                ApiKeyToken apiKeyTokenLocalVar4 = await ApiKeyProvider.GetAsync("sudo", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar4);
-                apiKeyTokenLocalVar4.UseInQuery(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar);
-                uriBuilderLocalVar.Query = parseQueryStringLocalVar.ToString();
-
-                ApiKeyToken apiKeyTokenLocalVar5 = await ApiKeyProvider.GetAsync("token", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar5);
-                apiKeyTokenLocalVar5.UseInQuery(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar);
-                uriBuilderLocalVar.Query = parseQueryStringLocalVar.ToString();
+                List<TokenBase> tokenBaseLocalVars = await AttachUserApiKeysAsync(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar, cancellationToken).ConfigureAwait(false);
                 // RequestUri is assigned only after the last query token, so the sent URI carries
                 // all three query parameters. Assigning it earlier would leave them out of the
                 // request.
@@ -184,15 +202,9 @@
 
                 // Only HTTP 429 triggers rate limiting. Other error statuses do not throw here;
                 // they come back in the response object.
-                if (apiResponseLocalVar.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
-                {
-                    // All seven tokens used for the request are put into rate-limit state, the six
-                    // API keys and the basic token, not only the one that authenticated.
-                    foreach (var tok in tokenBaseLocalVars)
-                    {
-                        tok.BeginRateLimit();
-                    }
-                }
+                // All seven tokens used for the request are passed on, the six API keys and the
+                // basic token, not only the one that authenticated.
+                RateLimitTokensOnTooManyRequests(apiResponseLocalVar.StatusCode, tokenBaseLocalVars);
 
                 return apiResponseLocalVar;
             }
@@ -279,32 +291,8 @@
 
                 // Tokens are collected so that a 429 response can start rate limiting on each of
                 // them.
-                List<TokenBase> tokenBaseLocalVars = new List<TokenBase>();
-                ApiKeyToken apiKeyTokenLocalVar0 = await ApiKeyProvider.GetAsync("X-MIVAZA-OTP", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar0);
-                apiKeyTokenLocalVar0.UseInHeader(httpRequestMessageLocalVar);
-                ApiKeyToken apiKeyTokenLocalVar1 = await ApiKeyProvider.GetAsync("Authorization", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar1);
-                apiKeyTokenLocalVar1.UseInHeader(httpRequestMessageLocalVar);
-                ApiKeyToken apiKeyTokenLocalVar2 = await ApiKeyProvider.GetAsync("Sudo", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar2);
-                apiKeyTokenLocalVar2.UseInHeader(httpRequestMessageLocalVar);
-                // Each of the three query tokens rewrites Query from the full collection.
-                // RequestUri below is set only after the last of them.
-                ApiKeyToken apiKeyTokenLocalVar3 = await ApiKeyProvider.GetAsync("access_token", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar3);
-                apiKeyTokenLocalVar3.UseInQuery(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar);
-                uriBuilderLocalVar.Query = parseQueryStringLocalVar.ToString();
-
-                ApiKeyToken apiKeyTokenLocalVar4 = await ApiKeyProvider.GetAsync("sudo", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar4);
-                apiKeyTokenLocalVar4.UseInQuery(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar);
-                uriBuilderLocalVar.Query = parseQueryStringLocalVar.ToString();
-
-                ApiKeyToken apiKeyTokenLocalVar5 = await ApiKeyProvider.GetAsync("token", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar5);
-                apiKeyTokenLocalVar5.UseInQuery(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar);
-                uriBuilderLocalVar.Query = parseQueryStringLocalVar.ToString();
+                List<TokenBase> tokenBaseLocalVars = await AttachUserApiKeysAsync(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar, cancellationToken).ConfigureAwait(false);
+                // RequestUri is set only now that the query keys have reached the builder.
                 httpRequestMessageLocalVar.RequestUri = uriBuilderLocalVar.Uri;
 
                 // The basic-auth token goes in a header, so adding it after the URI is fixed does
@@ -332,13 +320,7 @@
 
                 // On 429 all seven collected tokens enter rate-limit state, and the response is
                 // still returned to the caller.
-                if (apiResponseLocalVar.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
-                {
-                    foreach (var tok in tokenBaseLocalVars)
-                    {
-                        tok.BeginRateLimit();
-                    }
-                }
+                RateLimitTokensOnTooManyRequests(apiResponseLocalVar.StatusCode, tokenBaseLocalVars);
 
                 return apiResponseLocalVar;
             }
@@ -444,30 +426,7 @@
 
                 // This is the same seven-token sequence as the other calls: three header keys,
                 // three query keys, then one basic token.
-                List<TokenBase> tokenBaseLocalVars = new List<TokenBase>();
-                ApiKeyToken apiKeyTokenLocalVar0 = await ApiKeyProvider.GetAsync("X-MIVAZA-OTP", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar0);
-                apiKeyTokenLocalVar0.UseInHeader(httpRequestMessageLocalVar);
-                ApiKeyToken apiKeyTokenLocalVar1 = await ApiKeyProvider.GetAsync("Authorization", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar1);
-                apiKeyTokenLocalVar1.UseInHeader(httpRequestMessageLocalVar);
-                ApiKeyToken apiKeyTokenLocalVar2 = await ApiKeyProvider.GetAsync("Sudo", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar2);
-                apiKeyTokenLocalVar2.UseInHeader(httpRequestMessageLocalVar);
-                ApiKeyToken apiKeyTokenLocalVar3 = await ApiKeyProvider.GetAsync("access_token", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar3);
-                apiKeyTokenLocalVar3.UseInQuery(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar);
-                uriBuilderLocalVar.Query = parseQueryStringLocalVar.ToString();
-
-                ApiKeyToken apiKeyTokenLocalVar4 = await ApiKeyProvider.GetAsync("sudo", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar4);
-                apiKeyTokenLocalVar4.UseInQuery(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar);
-                uriBuilderLocalVar.Query = parseQueryStringLocalVar.ToString();
-
-                ApiKeyToken apiKeyTokenLocalVar5 = await ApiKeyProvider.GetAsync("token", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar5);
-                apiKeyTokenLocalVar5.UseInQuery(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar);
-                uriBuilderLocalVar.Query = parseQueryStringLocalVar.ToString();
+                List<TokenBase> tokenBaseLocalVars = await AttachUserApiKeysAsync(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar, cancellationToken).ConfigureAwait(false);
                 // RequestUri is fixed here, after all query tokens have been merged into the
                 // builder.
                 httpRequestMessageLocalVar.RequestUri = uriBuilderLocalVar.Uri;
@@ -506,13 +465,7 @@
 
                 // On 429, every collected token is put into rate-limit state and the response is
                 // still returned.
-                if (apiResponseLocalVar.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
-                {
-                    foreach (var tok in tokenBaseLocalVars)
-                    {
-                        tok.BeginRateLimit();
-                    }
-                }
+                RateLimitTokensOnTooManyRequests(apiResponseLocalVar.StatusCode, tokenBaseLocalVars);
 
                 return apiResponseLocalVar;
             }
@@ -605,30 +558,7 @@
 
                 // This is the same token sequence as the other calls, and every token is kept for
                 // rate-limit handling.
-                List<TokenBase> tokenBaseLocalVars = new List<TokenBase>();
-                ApiKeyToken apiKeyTokenLocalVar0 = await ApiKeyProvider.GetAsync("X-MIVAZA-OTP", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar0);
-                apiKeyTokenLocalVar0.UseInHeader(httpRequestMessageLocalVar);
-                ApiKeyToken apiKeyTokenLocalVar1 = await ApiKeyProvider.GetAsync("Authorization", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar1);
-                apiKeyTokenLocalVar1.UseInHeader(httpRequestMessageLocalVar);
-                ApiKeyToken apiKeyTokenLocalVar2 = await ApiKeyProvider.GetAsync("Sudo", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar2);
-                apiKeyTokenLocalVar2.UseInHeader(httpRequestMessageLocalVar);
-                ApiKeyToken apiKeyTokenLocalVar3 = await ApiKeyProvider.GetAsync("access_token", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar3);
-                apiKeyTokenLocalVar3.UseInQuery(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar);
-                uriBuilderLocalVar.Query = parseQueryStringLocalVar.ToString();
-
-                ApiKeyToken apiKeyTokenLocalVar4 = await ApiKeyProvider.GetAsync("sudo", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar4);
-                apiKeyTokenLocalVar4.UseInQuery(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar);
-                uriBuilderLocalVar.Query = parseQueryStringLocalVar.ToString();
-
-                ApiKeyToken apiKeyTokenLocalVar5 = await ApiKeyProvider.GetAsync("token", cancellationToken).ConfigureAwait(false);
-                tokenBaseLocalVars.Add(apiKeyTokenLocalVar5);
-                apiKeyTokenLocalVar5.UseInQuery(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar);
-                uriBuilderLocalVar.Query = parseQueryStringLocalVar.ToString();
+                List<TokenBase> tokenBaseLocalVars = await AttachUserApiKeysAsync(httpRequestMessageLocalVar, uriBuilderLocalVar, parseQueryStringLocalVar, cancellationToken).ConfigureAwait(false);
                 httpRequestMessageLocalVar.RequestUri = uriBuilderLocalVar.Uri;
 
                 BasicToken basicTokenLocalVar0 = await BasicTokenProvider.GetAsync("", cancellationToken).ConfigureAwait(false);
@@ -658,13 +588,7 @@
 
                 // Only 429 triggers rate limiting on all collected tokens; other statuses are
                 // returned as they are.
-                if (apiResponseLocalVar.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
-                {
-                    foreach (var tok in tokenBaseLocalVars)
-                    {
-                        tok.BeginRateLimit();
-                    }
-                }
+                RateLimitTokensOnTooManyRequests(apiResponseLocalVar.StatusCode, tokenBaseLocalVars);
 
                 return apiResponseLocalVar;
             }
